The five organisation rows of the trade document info item (title, EDRPOU, INN and two phone numbers) behave identically: same visibility flag, same tap command, same background, never focusable. Yet each one is spelled out separately as three fields, three lookups, a background call, a focus call and five bindings, spread over the whole holder. Adding a row, or changing how they all behave, means touching every spot, and a missed one fails silently. Please make the shared behaviour of these rows live in one place, with no change to what users see or can tap.

The organisation part of this holder is really one row repeated five times. Title, EDRPOU, INN, phone number 1 and phone number 2 each have a layout, a text view and an edit text, so fifteen fields stand for five things. Nothing in the declarations says that the three belong together except the shared name prefix.

The repetition continues after the declarations. In InitView each row takes three lookups. In CreateBindingSet each takes five bindings. In InitEditTextsAndLayouts each takes one SetBackgroundColor call and one Focusable assignment. That is ten statements per row on top of three fields, in four separate regions, and the compiler cannot tell when one of them is forgotten.

The failures this invites are quiet. If a sixth row were added without the Focusable line, it would look right, but the field could take focus and raise the keyboard, when a tap is meant only to run SelectAgentCommand. Without the visibility binding, it would stay on screen when CanEditInvoiceInfo is false. Both would compile, and neither would throw.

What differs between the rows is small: the id of the include, the localization id of the label, the localization id of the hint, and the view model property shown as the value. The title row also has an end icon. Everything else is the same to the letter, so I want a type that takes the differences as arguments and owns the rest. I call it InvoiceRow, after the CanEditInvoiceInfo flag that governs all five.

InvoiceRow does its lookups in the constructor. It finds the include on the item view, then finds text_view and edit_text inside that include. The nesting matters, because the rows reuse those two child ids; searching the item view directly would give every row the first matching pair. Today that rule has to be respected by hand ten times in this group, and afterwards it is written once.

The constructor also sets the background and turns focus off, so a row cannot exist half prepared. The price is that each row resolves textbox_activated_color for itself instead of sharing the local variable in InitEditTextsAndLayouts. I considered passing the colour in, but then the caller would again have to know about styling. Five more lookups of a colour resource while a holder is being set up is a cost I accept.

The four shared bindings go into a Bind method on the row: visibility to CanEditInvoiceInfo, label text, hint, and click to SelectAgentCommand. I leave the value binding in CreateBindingSet, next to the call. It is the one binding that differs in its view model property, and keeping the lambda there means the method needs no expression parameter. A reader still sees at a glance which property feeds which row.

This moves the value binding after the hint and click bindings of its row, where today it comes before them. The text, the hint and the click event are independent targets on the edit text, so the order in which they are registered should not show. I keep the order of the rows themselves, title, EDRPOU, INN, then the two phones, so the block still reads as it does now.

To check the equivalence with values, take a view model whose CanEditInvoiceInfo is true and whose Edrpou is "12345678". Under the present lines the EDRPOU layout is visible, its label comes from EdrpouTitle, its hint from EdrpouPlaceholder, its text is "12345678", and a tap runs SelectAgentCommand. Under the new lines the row receives "EdrpouTitle" and "EdrpouPlaceholder" as arguments, and the value binding still reads vm.Edrpou, so every one of those results is the same. With CanEditInvoiceInfo false, five separate bindings hide five layouts today; afterwards one line, run for five rows, does so.

The phone rows deserve a second look, because they pass the same id for label and hint: PhoneNumber1 twice for the first and PhoneNumber2 twice for the second. That looks like a slip, but it is what the current bindings do, so both arguments are kept. Collapsing them into one optional parameter would save a few characters and make the calls less uniform, which is not worth it.

I stop at these five rows on purpose. The shipment date and first payment inputs are also non-focusable, but the date has its own command and the first payment forwards its tap to the spinner, so neither fits a row whose click and visibility are fixed. The client name and phone rows are typed into. A general row type with options for all of them would bring back the per-row decisions that I am trying to remove.

The title row's arrow stays in InitEditTextsAndLayouts, beside the calendar and down-arrow icons, since only one of the five has it. It reaches the field through an EditText property on the row. That property and Bind are all the holder needs, so the layout and the label can be private to the row. InvoiceRow creates no subscription of its own, so it brings nothing new to release.

Some comments would become false and have to follow. The file header describes how widgets are held, the note before the styling call claims that every field assigned above is dereferenced there, and the colour comment says that one resolved colour reaches every included container. None of this touches the outside: the two online order activities register the holder by type together with the item_trade_document_edit_info layout, and the class name and the bindable base are unaffected.

A test, probably on a device or emulator because real views are needed, should inflate the item layout and pin down each of the five rows: label, hint and value in the right row, all hidden when CanEditInvoiceInfo is false, not focusable, and SelectAgentCommand run once per tap. Giving each property a different value matters most, because swapped includes are the likeliest mistake in a rewrite like this, and equal values would hide it. The arrow should also be checked as present on the title row and absent from the other four.

@@ -1,7 +1,9 @@
 /*
  * Binds one editable information row of a trade document to a TradeDocumentEditInfoItemViewModel.
  * InitView looks up each widget once, mostly label and edit-text pairs inside included layouts,
- * and then styles them through InitEditTextsAndLayouts. CreateBindingSet wires those fields to the
+ * and then styles them through InitEditTextsAndLayouts. The five organisation rows behave alike, so
+ * each is held as one InvoiceRow, which does its own lookup and styling and creates the bindings
+ * that all of them share. CreateBindingSet wires those fields to the
  * view model with MvvmCross fluent bindings; it uses the fields filled in InitView, so it only
  * works if InitView has already run. Visibility is switched in groups by CanEditClientInfo,
  * CanEditKzkInfo, CanEditInvoiceInfo and IsKzkDocument. Several edit texts are made non-focusable,
@@ -68,22 +70,11 @@
     private TextView _goodsListTextView;
     private FrameLayout _firstPaymentFragmentLayout;
 
-    private View _organisationTitleLayout;
-    private TextView _organisationTitleTextView;
-    private EditText _organisationTitleEditText;
-
-    private View _organisationPhoneNumber1Layout;
-    private TextView _organisationPhoneNumber1TextView;
-    private EditText _organisationPhoneNumber1EditText;
-    private View _organisationPhoneNumber2Layout;
-    private TextView _organisationPhoneNumber2TextView;
-    private EditText _organisationPhoneNumber2EditText;
-    private View _innLayout;
-    private TextView _innTextView;
-    private EditText _innEditText;
-    private View _edrpouLayout;
-    private TextView _edrpouTextView;
-    private EditText _edrpouEditText;
+    private InvoiceRow _organisationTitleRow;
+    private InvoiceRow _edrpouRow;
+    private InvoiceRow _innRow;
+    private InvoiceRow _organisationPhoneNumber1Row;
+    private InvoiceRow _organisationPhoneNumber2Row;
 
     private TextView _storeTextView;
     private EditText _storeEditText;
@@ -153,28 +144,17 @@
         // Container for the first-payment area; its visibility is bound alongside the spinner.
         _firstPaymentFragmentLayout = itemView.FindViewById<FrameLayout>(R.Id.fragmentContainerView);
 
-        _organisationTitleLayout = itemView.FindViewById<View>(R.Id.organisation_title_include);
-        _organisationTitleTextView = _organisationTitleLayout.FindViewById<TextView>(Resource.Id.text_view);
-        _organisationTitleEditText = _organisationTitleLayout.FindViewById<EditText>(Resource.Id.edit_text);
-
-        _edrpouLayout = itemView.FindViewById<View>(R.Id.edrpou_include);
-        _edrpouTextView = _edrpouLayout.FindViewById<TextView>(Resource.Id.text_view);
-        _edrpouEditText = _edrpouLayout.FindViewById<EditText>(Resource.Id.edit_text);
-        _organisationPhoneNumber1Layout = itemView.FindViewById<View>(R.Id.organisation_phone_number_1_include);
-        _organisationPhoneNumber1TextView = _organisationPhoneNumber1Layout.FindViewById<TextView>(Resource.Id.text_view);
-        _organisationPhoneNumber1EditText = _organisationPhoneNumber1Layout.FindViewById<EditText>(Resource.Id.edit_text);
-        _organisationPhoneNumber2Layout = itemView.FindViewById<View>(R.Id.organisation_phone_number_2_include);
-        _organisationPhoneNumber2TextView = _organisationPhoneNumber2Layout.FindViewById<TextView>(Resource.Id.text_view);
-        _organisationPhoneNumber2EditText = _organisationPhoneNumber2Layout.FindViewById<EditText>(Resource.Id.edit_text);
-        _innLayout = itemView.FindViewById<View>(R.Id.inn_include);
-        _innTextView = _innLayout.FindViewById<TextView>(Resource.Id.text_view);
-        _innEditText = _innLayout.FindViewById<EditText>(Resource.Id.edit_text);
+        _organisationTitleRow = new InvoiceRow(itemView, R.Id.organisation_title_include);
+        _edrpouRow = new InvoiceRow(itemView, R.Id.edrpou_include);
+        _innRow = new InvoiceRow(itemView, R.Id.inn_include);
+        _organisationPhoneNumber1Row = new InvoiceRow(itemView, R.Id.organisation_phone_number_1_include);
+        _organisationPhoneNumber2Row = new InvoiceRow(itemView, R.Id.organisation_phone_number_2_include);
         
         // The store views have their own ids and sit directly in the item view, not in an include.
         _storeTextView = itemView.FindViewById<TextView>(R.Id.store_text_view);
         _storeEditText = itemView.FindViewById<EditText>(R.Id.store_edit_text);
 
-        // Styling comes last because it dereferences every field assigned above, and it also
+        // Styling comes last because it dereferences fields assigned above, and it also
         // creates the two subscriptions released in Dispose.
         InitEditTextsAndLayouts();
     }
@@ -225,38 +205,24 @@
 
         bindingSet.Bind(_goodsListTextView).ToLocalizationId("GoodsList");
 
-        // Each of the five organisation fields below is tied to CanEditInvoiceInfo and runs
-        // SelectAgentCommand on a tap. Their text is filled from the view model, since none of
-        // them can take focus for typing.
-        bindingSet.Bind(_organisationTitleLayout).For(v => v.BindVisible()).To(vm => vm.CanEditInvoiceInfo);
-        bindingSet.Bind(_organisationTitleTextView).ToLocalizationId("OrganisationTitle");
-        bindingSet.Bind(_organisationTitleEditText).To(vm => vm.AgentTitle);
-        bindingSet.Bind(_organisationTitleEditText).For(v => v.Hint).ToLocalizationId("OrganisationPlaceholder");
-        bindingSet.Bind(_organisationTitleEditText).For(v => v.BindClick()).To(vm => vm.SelectAgentCommand);
-
-        bindingSet.Bind(_edrpouLayout).For(v => v.BindVisible()).To(vm => vm.CanEditInvoiceInfo);
-        bindingSet.Bind(_edrpouTextView).ToLocalizationId("EdrpouTitle");
-        bindingSet.Bind(_edrpouEditText).To(vm => vm.Edrpou);
-        bindingSet.Bind(_edrpouEditText).For(v => v.Hint).ToLocalizationId("EdrpouPlaceholder");
-        bindingSet.Bind(_edrpouEditText).For(v => v.BindClick()).To(vm => vm.SelectAgentCommand);
-
-        bindingSet.Bind(_innLayout).For(v => v.BindVisible()).To(vm => vm.CanEditInvoiceInfo);
-        bindingSet.Bind(_innTextView).ToLocalizationId("IpnTitle");
-        bindingSet.Bind(_innEditText).To(vm => vm.Inn);
-        bindingSet.Bind(_innEditText).For(v => v.Hint).ToLocalizationId("IpnPlaceholder");
-        bindingSet.Bind(_innEditText).For(v => v.BindClick()).To(vm => vm.SelectAgentCommand);
-
-        bindingSet.Bind(_organisationPhoneNumber1Layout).For(v => v.BindVisible()).To(vm => vm.CanEditInvoiceInfo);
-        bindingSet.Bind(_organisationPhoneNumber1TextView).ToLocalizationId("PhoneNumber1");
-        bindingSet.Bind(_organisationPhoneNumber1EditText).To(vm => vm.PhoneNumber1);
-        bindingSet.Bind(_organisationPhoneNumber1EditText).For(v => v.Hint).ToLocalizationId("PhoneNumber1");
-        bindingSet.Bind(_organisationPhoneNumber1EditText).For(v => v.BindClick()).To(vm => vm.SelectAgentCommand);
-
-        bindingSet.Bind(_organisationPhoneNumber2Layout).For(v => v.BindVisible()).To(vm => vm.CanEditInvoiceInfo);
-        bindingSet.Bind(_organisationPhoneNumber2TextView).ToLocalizationId("PhoneNumber2");
-        bindingSet.Bind(_organisationPhoneNumber2EditText).To(vm => vm.PhoneNumber2);
-        bindingSet.Bind(_organisationPhoneNumber2EditText).For(v => v.Hint).ToLocalizationId("PhoneNumber2");
-        bindingSet.Bind(_organisationPhoneNumber2EditText).For(v => v.BindClick()).To(vm => vm.SelectAgentCommand);
+        // InvoiceRow.Bind creates what the five organisation rows have in common: visibility, label,
+        // hint and tap command. Only the value is bound here, and it is filled from the view model,
+        // since none of these fields can take focus for typing.
+        _organisationTitleRow.Bind(bindingSet, "OrganisationTitle", "OrganisationPlaceholder");
+        bindingSet.Bind(_organisationTitleRow.EditText).To(vm => vm.AgentTitle);
+
+        _edrpouRow.Bind(bindingSet, "EdrpouTitle", "EdrpouPlaceholder");
+        bindingSet.Bind(_edrpouRow.EditText).To(vm => vm.Edrpou);
+
+        _innRow.Bind(bindingSet, "IpnTitle", "IpnPlaceholder");
+        bindingSet.Bind(_innRow.EditText).To(vm => vm.Inn);
+
+        // The phone rows use the same text for the label and the hint.
+        _organisationPhoneNumber1Row.Bind(bindingSet, "PhoneNumber1", "PhoneNumber1");
+        bindingSet.Bind(_organisationPhoneNumber1Row.EditText).To(vm => vm.PhoneNumber1);
+
+        _organisationPhoneNumber2Row.Bind(bindingSet, "PhoneNumber2", "PhoneNumber2");
+        bindingSet.Bind(_organisationPhoneNumber2Row.EditText).To(vm => vm.PhoneNumber2);
 
         bindingSet.Bind(_storeTextView).ToLocalizationId("MarketStoreTitle");
         bindingSet.Bind(_storeTextView).For(v => v.BindVisible()).To(vm => vm.IsKzkDocument);
@@ -276,18 +242,13 @@
     /// </summary>
     private void InitEditTextsAndLayouts()
     {
-        // The colour is resolved once and applied to every included field container. The store
-        // views are not among them.
+        // The colour is applied to the client, shipment date and first-payment containers. Each
+        // InvoiceRow sets the same colour on its own layout, and the store views do not get it.
         var textboxColor = Resource.Color.textbox_activated_color.GetColor();
         _clientNameIncludeLayout.SetBackgroundColor(textboxColor);
         _phoneNumberIncludeLayout.SetBackgroundColor(textboxColor);
         _shipmentDateLayout.SetBackgroundColor(textboxColor);
         _firstPaymentLayout.SetBackgroundColor(textboxColor);
-        _organisationTitleLayout.SetBackgroundColor(textboxColor);
-        _edrpouLayout.SetBackgroundColor(textboxColor);
-        _innLayout.SetBackgroundColor(textboxColor);
-        _organisationPhoneNumber1Layout.SetBackgroundColor(textboxColor);
-        _organisationPhoneNumber2Layout.SetBackgroundColor(textboxColor);
 
         // Client name is the only free-text field given an input type here: a single line, a
         // person name, with each word capitalised.
@@ -298,12 +259,6 @@
         _shipmentDateEditText.Focusable = false;
         _firstPaymentEditText.Focusable = false;
 
-        _organisationTitleEditText.Focusable = false;
-        _edrpouEditText.Focusable = false;
-        _innEditText.Focusable = false;
-        _organisationPhoneNumber1EditText.Focusable = false;
-        _organisationPhoneNumber2EditText.Focusable = false;
-
         // The extension both styles the phone field and returns the subscription that Dispose
         // later releases.
         _phoneNumberEditTextChangedSubscription = _phoneNumberEditText.StyleAsPhoneNumberEditTextAndSubscribeToTextChanged();
@@ -316,7 +271,7 @@
         // and the store arrow is set by binding.
         SetEditTextRightDrawable(_shipmentDateEditText, R.Drawable.ic_calendar);
         SetEditTextRightDrawable(_firstPaymentEditText, R.Drawable.ic_arrow_down);
-        SetEditTextRightDrawable(_organisationTitleEditText, R.Drawable.ic_arrow_right);
+        SetEditTextRightDrawable(_organisationTitleRow.EditText, R.Drawable.ic_arrow_right);
     }
 
     /// <summary>
@@ -327,4 +282,48 @@
     {
         editText.SetCompoundDrawablesWithIntrinsicBounds(null, null, ResourcesCompat.GetDrawable(Application.Context.Resources, drawableId, null), null);
     }
+
+    /// <summary>
+    /// One organisation row: an included layout with a label and an edit text that is never typed
+    /// into. The row is fully looked up and styled once it is constructed.
+    /// </summary>
+    private sealed class InvoiceRow
+    {
+        private readonly View _layout;
+        private readonly TextView _textView;
+
+        public InvoiceRow(View itemView, int includeId)
+        {
+            // The child ids are the same in every include, so the children are looked up inside
+            // this row's own layout and not on itemView.
+            _layout = itemView.FindViewById<View>(includeId);
+            _textView = _layout.FindViewById<TextView>(Resource.Id.text_view);
+            EditText = _layout.FindViewById<EditText>(Resource.Id.edit_text);
+
+            _layout.SetBackgroundColor(Resource.Color.textbox_activated_color.GetColor());
+            // A non-focusable field never raises the soft keyboard, so a tap only runs the command
+            // bound in Bind.
+            EditText.Focusable = false;
+        }
+
+        /// <summary>
+        /// Field that shows the row's value; the holder binds its text.
+        /// </summary>
+        public EditText EditText { get; }
+
+        /// <summary>
+        /// Creates the bindings shared by all organisation rows: visibility by CanEditInvoiceInfo,
+        /// localized label and hint, and SelectAgentCommand on a tap.
+        /// </summary>
+        public void Bind(
+            MvxFluentBindingDescriptionSet<BindableViewHolder<TradeDocumentEditInfoItemViewModel>, TradeDocumentEditInfoItemViewModel> bindingSet,
+            string labelLocalizationId,
+            string hintLocalizationId)
+        {
+            bindingSet.Bind(_layout).For(v => v.BindVisible()).To(vm => vm.CanEditInvoiceInfo);
+            bindingSet.Bind(_textView).ToLocalizationId(labelLocalizationId);
+            bindingSet.Bind(EditText).For(v => v.Hint).ToLocalizationId(hintLocalizationId);
+            bindingSet.Bind(EditText).For(v => v.BindClick()).To(vm => vm.SelectAgentCommand);
+        }
+    }
 }
